A pet house takes for granted that its meta object is a pet house product. If the meta object is some other kind of product, asking for the habitat type throws an invalid cast, while the same house still reports an animal count and hands out its animals. One badly configured house can therefore break any code that merely asks each house what it holds. Such a house should behave exactly as one with no meta object does today: habitat type None, an animal count of zero, a null animal array and an Empty state. Properly configured houses must not change.

The weak point is in getHabitatType. It fetches the meta object as a VGObject, returns sc_kAnimalTypeNone if that is null, and otherwise casts it straight to SCVGPetHouseProduct. The null case is considered, but the case of an object that exists and is of another class is not. A direct cast answers that with an InvalidCastException, so a question with a perfectly good "nothing" answer becomes a failure.

The two animal methods have a different version of the same gap. getAnimalCount and getAnimalsArray also fetch the meta object and check it against null, but they never look at what it is. With the wrong kind of product they carry on to the pet manager and return whatever is registered under the client id. So the same house cannot say what kind of animal it houses, yet says how many it has. The three answers ought to follow from one rule.

This matters because of who asks. The pet manager compares a house's habitat type with a wanted type when it looks for a house, and the pet operation code compares the types of two houses. An exception from one house in such a search probably stops the search before any sound house is considered. A wrong meta object is most likely a data mistake, and the damage should stay with the house that has it.

The existing code already tells me what the right answer is. A house with no meta object gives None, 0 and null, and callers already have to cope with those values. A meta object that is not a pet house product carries no animal type either, so for this class it is worth as much as a missing one. Reusing those results means no new value, no new exception and nothing for callers to learn.

I put the test in one private helper, getPetHouseProduct, which reads the meta object with the as operator. That gives null both for a missing object and for one of another class, and still accepts SCVGPetHouseProduct and anything derived from it, just as the direct cast does. The alternative is an is check in each of the three methods, but that spreads the rule over three places, which is how they come to disagree now. Catching InvalidCastException in getHabitatType would be worse still: it would leave the count and the array untouched and could hide a cast failure from deeper down.

With the helper in place, getHabitatType returns None when the product is null and otherwise converts getAnimalType to the enum as it does now. I leave that conversion alone. A number with no name in sc_kAnimalType still passes through, because the pet manager also compares the type as an integer, and turning an unknown number into None could change a match that works today.

getAnimalCount repeats the whole lookup that getAnimalsArray performs: the same meta object check, the same shared game state, the same call with the client id. I would rather have it ask getAnimalsArray and count the result, returning 0 for null. Then the count cannot drift from the array, and the product check is needed only once for the pair. Both reasons for a zero that exist today, no meta object and a null from the pet manager, arrive as a null array and still give 0.

Take a house with client id "house-7" whose meta object is a decoration product, with two animals registered to it in the pet manager. Under the present lines getHabitatType throws InvalidCastException, getAnimalCount returns 2 and getAnimalsArray returns the array of two. Under the new lines they give None, 0 and null. Following its documented rule that a null array is Empty, getCurrentstate goes from Filled to Empty. Now take a house with a real pet house product and three animals: it gives its product's animal type, 3 and the array of three both before and after.

The drop from 2 to 0 is the one result that a caller could notice beyond the missing exception, so it deserves a second look. Nothing is deleted, since these methods only read, and the animals stay registered under the client id. Once the house has the right product again, the same calls find them. Reporting animals in a house that has no animal type seems to me the more misleading answer.

Two limits remain. The view class for the pet house does its own direct cast of the same meta object, so drawing such a house can still fail there; that is a separate concern from what the model answers. Also, two houses that both answer None compare as equal, which is already so for two houses without a meta object. Whether the pet operation code guards against that still has to be checked.

I considered writing a warning when the product is of the wrong kind. These methods are probably called often, the habitat type in particular while searching through houses, so a message there would repeat endlessly for one bad entry. The place to complain is where the meta data is loaded. What I do want is for the comments to say it: the file header, the summaries of the three methods and that of getCurrentstate should all state the rule, because the present wording speaks only of a missing meta object.

A test should pin down three houses: one with no meta object, one with a product of another class and one with a pet house product. The first two should give identical answers from all four methods, with animals registered under the second house's client id so that the zero really comes from the product check. The third should be tried with no animals and with several, and with the pet manager returning null, where the count must still be 0 and the state Empty.

@@ -1,7 +1,8 @@
 /*
  * Describes a pet house that keeps its own orientation. It finds its animals by asking the pet
  * manager for those whose habitat is this object's client id. The animal type comes from the meta
- * object, read as a pet house product. getMapR adds the orientation to the base map.
+ * object, read as a pet house product. A house whose meta object is missing, or is some other kind
+ * of product, has no animal type and no animals. getMapR adds the orientation to the base map.
  */
 using UnityEngine;
 
@@ -40,62 +41,62 @@
     }
 
     /// <summary>
-    /// Returns None when there is no meta object. Otherwise the meta object is cast to a pet house
-    /// product and its animal type is converted to the enum.
+    /// Returns the meta object as a pet house product, or null when there is no meta object or it
+    /// is some other kind of product. The animal type and the animals only make sense for a pet
+    /// house product, so the methods below rely on this check.
+    /// </summary>
+    private SCVGPetHouseProduct getPetHouseProduct()
+    {
+        return this.getVGObject() as SCVGPetHouseProduct;
+    }
+
+    /// <summary>
+    /// Returns None when there is no meta object or it is not a pet house product. Otherwise the
+    /// animal type of the product is converted to the enum.
     /// </summary>
     public sc_kAnimalType getHabitatType()
     {
-        sc_kAnimalType type = sc_kAnimalType.sc_kAnimalTypeNone;
-        VGObject vgObject = this.getVGObject();
-        if (vgObject == null)
+        SCVGPetHouseProduct petHouseProduct = this.getPetHouseProduct();
+        if (petHouseProduct == null)
         {
-            return type;
+            return sc_kAnimalType.sc_kAnimalTypeNone;
         }
-        SCVGPetHouseProduct petHouseProduct = (SCVGPetHouseProduct) vgObject;
         return (sc_kAnimalType) petHouseProduct.getAnimalType();
     }
 
     /// <summary>
-    /// Returns 0 when there is no meta object or the pet manager returns null; otherwise it returns
-    /// the size of the array.
+    /// Returns the size of the array given by getAnimalsArray, or 0 when that array is null. This
+    /// covers a missing meta object, a meta object that is not a pet house product, and a null from
+    /// the pet manager.
     /// </summary>
     public int getAnimalCount()
     {
-        int animalCount = 0;
-        VGObject vgObject = this.getVGObject();
-        if (vgObject == null)
+        ELArray allAnimals = this.getAnimalsArray();
+        if (allAnimals == null)
         {
-            return animalCount;
+            return 0;
         }
-        ELArray allAnimals = null;
-        SCPetManager petManager = SCGameState.sharedGameState(true).getPetManager();
-        allAnimals = petManager.getAnimalsOfHabitat(this.getClientId());
-        if (allAnimals != null)
-        {
-            animalCount = allAnimals.count();
-        }
-        return animalCount;
+        return allAnimals.count();
     }
 
     /// <summary>
-    /// Returns null when there is no meta object, and may also return whatever the pet manager
-    /// gives, so callers must check for null.
+    /// Returns null when there is no meta object or it is not a pet house product, even if the pet
+    /// manager has animals for this client id. Otherwise it returns whatever the pet manager gives,
+    /// which may also be null, so callers must check for null.
     /// </summary>
     public ELArray getAnimalsArray()
     {
-        ELArray allAnimals = null;
-        VGObject vgObject = this.getVGObject();
-        if (vgObject == null)
+        if (this.getPetHouseProduct() == null)
         {
-            return allAnimals;
+            return null;
         }
         SCPetManager petManager = SCGameState.sharedGameState(true).getPetManager();
-        allAnimals = petManager.getAnimalsOfHabitat(this.getClientId());
-        return allAnimals;
+        return petManager.getAnimalsOfHabitat(this.getClientId());
     }
 
     /// <summary>
-    /// Returns Empty for a null or zero-length animal array and Filled for one or more animals.
+    /// Returns Empty for a null or zero-length animal array and Filled for one or more animals. A
+    /// house whose meta object is not a pet house product has a null array, so it is Empty.
     /// </summary>
     public sc_kHabitantState getCurrentstate()
     {
